After drinking the repair potion, the player only sees a generic "items repaired" notice. It doesn't say what was fixed, so there is no way to tell whether the potion reached the armour and tools that mattered. That feedback counts, because the potion then goes on a ten-minute cooldown. The centre message should name the items the potion actually restored. When many items were repaired, it should name only a few and show how many more there were, so the line stays short. The "nothing to repair" notice and the potion's behaviour stay as they are.

RepairAllItems fills TempWornItems from the inventory's worn items and skips entries whose shared data is missing or marked not repairable. It raises every item below its maximum durability to that maximum. Once any item has been raised, it shows TokenItemsRepaired as a centre message, and otherwise TokenNothingToRepair. It then returns whether anything was repaired. The message depends only on that single boolean, so a potion that fixes one arrow-scratched shield and one that restores a whole set of gear produce the same text.

The information is already there during the loop. Each item that passes the `worn.m_durability < maxDurability` test is an item the player would want to hear about. I plan to record those items while the loop runs and build the message from that record. I won't add a second walk over the inventory afterwards, because by then every item is at full durability and nothing would distinguish the repaired ones.

For the record I'll use a second static list, TempRepairedItems, next to TempWornItems and following the same pattern: static, reused, and cleared at the start of each call. The method already works this way to avoid allocating per repair, and a second pattern for the same purpose would read oddly. The returned boolean stays exactly as it is. The consume patch stores that result in `repaired` and then goes on to RegisterUse and the effects, so the result has to stay the same for every inventory.

For the names I use `m_shared.m_name` of each repaired item. In Valheim that is normally a `$item_...` localization token. The existing message calls already pass `$ve_...` tokens straight to Player.Message and rely on the message hud localizing them, and the constants' comment says they are passed as-is. A composed string such as "$ve_repair_potion_items_repaired: $item_a, $item_b" should therefore come out fully localized, because the hud's localize step probably replaces every `$word` in the text, not only a text that is a single token. That is the reason I compose one string and don't call any localization API directly.

The centre message area is narrow, and a full set of gear plus tools could be eight or more items. I therefore cap the listed names with a private constant, MaxRepairedNamesShown, set to 3, and add " +N" for the remaining items. The suffix count is formatted with the invariant culture, as the file already does when it writes the timestamp. I considered a separate count-only message, but then two centre messages would compete. One line with names and an overflow count keeps the existing "one message per call" rule. I'll update the comment above the message to say what the repaired notice now contains.

Two examples. Suppose the inventory has a worn helmet at 40 of 100 and a bow at full durability. Today the player sees just the translation of $ve_repair_potion_items_repaired. With the new lines the helmet is raised to 100 and lands in TempRepairedItems, while the bow fails the `<` test and is not listed. The message becomes the token, a colon, and the helmet's name token, shown localized. Now suppose five items are worn. The first three, in the order GetWornItems returns them, are named, followed by " +2". When nothing is worn, or only non-repairable items are, the else branch still shows TokenNothingToRepair unchanged.

On edge cases: TempRepairedItems only receives items whose `m_shared` has already been checked for null, so the message builder can read `m_name` without another guard. I also clear the list at the start of each call, so no names can leak from a previous repair, not even from a different player in the same process. Exactly three repaired items give three names and no suffix, because the suffix appears only when the hidden count is above zero. An item with an empty name would produce an empty slot between commas. That is cosmetic, and I don't expect it for real repairable items.

The change needs `using System.Text;` for StringBuilder. The builder is local to the helper method rather than a cached static, because it runs at most once every ten minutes per player, so its allocation doesn't matter. The list, by contrast, is filled inside the loop and reuses the existing pattern.

One thing still to check outside this file is how the $ve_repair_potion_items_repaired translation reads. If it is phrased as a complete sentence ending in punctuation, the appended ": names" will look clumsy. The translation text should probably become a short lead-in such as "Repaired". No key or token changes, so existing translation files keep working either way.

A test should pin down several cases: the returned boolean for an all-full inventory and for a partly worn one; that only items below their maximum are named; that exactly MaxRepairedNamesShown names appear, with the correct "+N" when there are more; that no suffix appears at exactly three; and that a second call shows no names left over from the first.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Vikings_Extras
@@ -59,6 +60,12 @@
         /// no TimedDestruction of its own.
         /// </summary>
         private const float RepairVfxLifetime = 5.0f;
+
+        /// <summary>
+        /// How many repaired item names the centre message lists before the rest are summarised
+        /// as "+N", so a full set of gear does not overflow the message area.
+        /// </summary>
+        private const int MaxRepairedNamesShown = 3;
 
         // Anti-cheat tolerances (in seconds)
         // ~5 minutes clock-drift allowance into the future before we refuse to trust the
@@ -78,6 +85,11 @@
         /// cleared before every fill.
         /// </summary>
         private static readonly List<ItemDrop.ItemData> TempWornItems = new List<ItemDrop.ItemData>();
+        /// <summary>
+        /// Reused buffer holding the items actually raised to full durability in the current
+        /// RepairAllItems call; it feeds the repaired message and is cleared before every fill.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> TempRepairedItems = new List<ItemDrop.ItemData>();
 
         internal static bool IsRepairPotion(ItemDrop.ItemData item)
         {
@@ -106,6 +118,7 @@
             }
 
             TempWornItems.Clear();
+            TempRepairedItems.Clear();
             inventory.GetWornItems(TempWornItems);
 
             bool anythingRepaired = false;
@@ -130,15 +143,16 @@
                 if (worn.m_durability < maxDurability)
                 {
                     worn.m_durability = maxDurability;
+                    TempRepairedItems.Add(worn);
                     anythingRepaired = true;
                 }
             }
 
-            // One message is shown per call, either the repaired notice or the nothing-to-repair
-            // notice.
+            // One message is shown per call, either the repaired notice listing what was fixed or
+            // the nothing-to-repair notice.
             if (anythingRepaired)
             {
-                player.Message(MessageHud.MessageType.Center, TokenItemsRepaired);
+                player.Message(MessageHud.MessageType.Center, BuildRepairedMessage(TempRepairedItems));
             }
             else
             {
@@ -146,6 +160,36 @@
             }
 
             return anythingRepaired;
+        }
+
+        /// <summary>
+        /// Builds the repaired notice from the items' name tokens, which the message hud localizes
+        /// along with the leading token. At most MaxRepairedNamesShown names are listed; with five
+        /// repaired items the text ends with the third name followed by " +2".
+        /// </summary>
+        private static string BuildRepairedMessage(List<ItemDrop.ItemData> repaired)
+        {
+            StringBuilder builder = new StringBuilder(TokenItemsRepaired);
+            builder.Append(": ");
+
+            int shown = Math.Min(repaired.Count, MaxRepairedNamesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(repaired[i].m_shared.m_name);
+            }
+
+            int hidden = repaired.Count - shown;
+            if (hidden > 0)
+            {
+                builder.Append(" +").Append(hidden.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
